The address queries build malformed URLs for some ordinary inputs. When urlBase ends with a slash, the states and cities queries both request a path with a double slash. When cidadeId is empty or only spaces, the city query still sends an id filter with no value, although no city was chosen.

Both queries should reach the same address whether or not urlBase ends in slashes. A blank cidadeId should behave like a null one and filter by state only. Calls with a clean urlBase and a real or null cidadeId must keep requesting exactly the URLs they request today.

The two address queries each assemble their URL by hand. ConsultarEstados concatenates urlBase with "/endereco/estado", while ConsultarCidades picks between two string.Format templates depending on whether cidadeId is null. Both assume that urlBase has no trailing slash, and the city query also assumes that a caller with no city to filter by always passes null. Neither assumption is enforced, so the URL is only right when the inputs happen to arrive in the expected shape.

The slash problem is easy to follow with values. With urlBase "base/", the states query asks for "base//endereco/estado", and the city query for state 26 asks for "base//endereco/cidade?estado=26". Some servers collapse the double slash and others treat it as a different path, so whether the call works depends on the server and on how the base address was typed. With the new lines, "base/" and "base" both give "base/endereco/estado".

The city problem comes from the comparison cidadeId == null. An empty string is not null, so estadoId 26 with cidadeId "" takes the second template and yields "?id=&estado=26". The present comment states this openly, so it is known behaviour, but it serves nobody: an empty identifier cannot name a city, and what the server makes of an empty id parameter is its own decision. An unselected field in a form probably produces exactly such an empty string. After the change, the same call yields "?estado=26", which is what null yields.

I could fix each spot where it stands, with a TrimEnd in both methods and string.IsNullOrWhiteSpace in the conditional. That leaves the slash rule written twice and keeps two templates that must agree on the path and on the estado parameter. I prefer one private method, MontarEndpoint, which takes the base, the resource path and the filters as name and value pairs. It skips a filter without a value and starts the query string with "?" only when it meets the first filter that it keeps, so the two templates become a single call.

System.UriBuilder is the obvious library alternative, but it parses the base as a URI and may normalise parts of it, for instance by adding a port to the text. The requirement is that well-formed calls keep their exact URLs, and plain concatenation makes that simple to verify. For estadoId 26 and cidadeId "3550", the city query passes id first and estado second, so the result is still urlBase followed by "/endereco/cidade?id=3550&estado=26", character for character as now.

A few edge cases need care. Today a null urlBase does not fail during concatenation or formatting; it simply contributes nothing. Calling TrimEnd on it directly would introduce a NullReferenceException, so MontarEndpoint treats null as an empty string and still returns the bare resource path. Several trailing slashes are all removed, because TrimEnd strips every one of them. A cidadeId with spaces around a real value is not blank, so it goes into the URL as it stands. I only want to change the meaning of "no city", not to start rewriting identifiers.

estadoId is an int, so it always has a value once converted with ToString, and the estado filter can never be dropped by the blank check. That includes 0, which is sent as "estado=0" just as it is now. The overload without cidadeId passes null and therefore keeps its state-only URL. The public signatures stay as they are, which matters because the class is registered as the implementation of IEnderecoRestService. That registration is a single instance, and MontarEndpoint is static and keeps no state, so concurrent queries cannot affect each other's URL.

The comments have to follow the code. The remark that only null selects the state-only query becomes false, so I replace it with examples of both forms and document the blank case on the overload that accepts cidadeId. The opening description of the class also gains a sentence about how the URLs are formed, so that the rule can be found without reading the method.

A test should pin the requested URL rather than the returned list. The useful cases are a base with no slash, one slash and two slashes for both queries, and the city query with cidadeId null, "", "  " and "3550". The first three cidadeId values must give identical URLs, and the last must keep id before estado. Because the city query creates its AsyncRestClient inline, such a test probably needs a small local HTTP listener that records the request path and query.

@@ -2,7 +2,8 @@
  * Reads address reference data, both the states and the cities of a state, from the REST API. Both
  * queries use the Authorization value from pracaSeguranca as basic auth. Unlike the card service,
  * they do not send the inherited Headers. A null result or a false _success flag becomes a
- * RestException with GenericErrorMessage.
+ * RestException with GenericErrorMessage. Both queries build their URL with MontarEndpoint, so
+ * trailing slashes in urlBase do not matter and a filter without a value is not sent.
  */
 using Melnoza.BrinoTra.Data.Web.DataTransportEntities;
 using Melnoza.BrinoTra.Data.Web.RestClient;
@@ -23,7 +24,7 @@
         {
             try
             {
-                string endpoint = urlBase + "/endereco/estado";
+                string endpoint = MontarEndpoint(urlBase, RecursoEstado);
                 var method = HttpMethod.Get;
                 using (var _client = new AsyncRestClient<ConsultarEstadosResponseDTO>())
                 {
@@ -50,14 +51,22 @@
             return await ConsultarCidades(urlBase, pracaSeguranca, estadoId, null);
         }
 
+        /// <summary>
+        /// Reads the cities of a state, narrowed to one city when cidadeId has a value. A null, empty
+        /// or blank cidadeId means that no city was chosen, so the URL then filters by state only.
+        /// </summary>
         public async Task<ICollection<CidadeDTO>> ConsultarCidades(string urlBase, PracaSegurancaDTO pracaSeguranca, int estadoId, string cidadeId)
         {
             try
             {
-                // Only null selects the state-only query, so an empty cidadeId still adds an empty
-                // id parameter. Example: estadoId 26 and cidadeId "3550" give
-                // "{urlBase}/endereco/cidade?id=3550&estado=26".
-                string endpoint = cidadeId == null ? string.Format("{0}/endereco/cidade?estado={1}", urlBase, estadoId) : string.Format("{0}/endereco/cidade?id={1}&estado={2}", urlBase, cidadeId, estadoId);
+                // Example: estadoId 26 and cidadeId "3550" give
+                // "{urlBase}/endereco/cidade?id=3550&estado=26". With a null or blank cidadeId the
+                // result is "{urlBase}/endereco/cidade?estado=26".
+                string endpoint = MontarEndpoint(
+                    urlBase,
+                    RecursoCidade,
+                    new KeyValuePair<string, string>("id", cidadeId),
+                    new KeyValuePair<string, string>("estado", estadoId.ToString()));
                 var method = HttpMethod.Get;
                 using (var _client = new AsyncRestClient<ConsultarCidadesResponseDTO>())
                 {
@@ -77,5 +86,31 @@
         }
         #endregion
 
+        #region Endpoints
+        private const string RecursoEstado = "/endereco/estado";
+        private const string RecursoCidade = "/endereco/cidade";
+
+        /// <summary>
+        /// Joins urlBase and recurso with one slash, even when urlBase ends in slashes, and appends
+        /// the filters in the given order. A filter whose value is null or blank is left out.
+        /// </summary>
+        private static string MontarEndpoint(string urlBase, string recurso, params KeyValuePair<string, string>[] filtros)
+        {
+            // A null urlBase counts as empty, so only the resource and its filters remain.
+            string endpoint = (urlBase ?? string.Empty).TrimEnd('/') + recurso;
+            string separador = "?";
+            foreach (var filtro in filtros)
+            {
+                if (string.IsNullOrWhiteSpace(filtro.Value))
+                {
+                    continue;
+                }
+                endpoint += separador + filtro.Key + "=" + filtro.Value;
+                separador = "&";
+            }
+            return endpoint;
+        }
+        #endregion
+
     }
 }
